A workout says which training zones it covers only through seven separate booleans, or as a list of display labels. Code that filters by a chosen group of zones, or looks for workouts like a given one, must test the flags one by one or compare display text.

Let a workout be asked directly whether it covers at least one, or all, of a chosen group of zones, and let one workout's zones serve as the choice for another. The existing flags, their database columns and the labels from GetZones must stay as they are.

The zone information on this class exists in two forms today. One is a set of plain booleans: IsEndurance, IsTempo, IsSweetSpot, IsThreshold, IsVO2Max, IsAnaerobic and IsSprint, each an independent auto-property. The other is GetZones, which returns a List<string> of labels meant for display. Neither form lets a caller hand over a group of zones and get an answer about the group.

That gap matters as soon as someone wants a filter. To ask whether a workout covers Sprint or Threshold, a caller must write out the two property reads by hand, and a selection only known at run time needs a branch per zone. The shortcut is to intersect label lists, which ties filtering logic to wording that exists for the screen. A changed or translated label then breaks the filter without any compile error.

Take a workout with IsTempo and IsSprint set. At present GetZones gives ["Tempo","Sprint"], and a selection of Sprint and Threshold has to be turned into strings and searched for in that list, or into a test of IsSprint and IsThreshold. The answer is reachable, but every caller builds its own route to it.

I want a typed set of zones that belongs to the workout. A [Flags] enum nested in Workout, TrainingZones, suits this well: zones combine freely, the whole group fits in one value, and the compiler checks the names. I nest it because it describes this class's flags and because a nested type cannot collide with a similarly named type elsewhere in the namespace. Its members follow the order from Endurance to Sprint that the GetZones comment already promises.

The next question is where the set comes from. One option is to leave the booleans alone and assemble the set from them on each call, through another chain of seven conditions. That works, but it adds a further place where each zone must be matched to its flag by hand, and it repeats the work for every workout a filter examines. I prefer to keep the set in one private field, _zones, and let each boolean read and write its own bit. Each property then names its zone right where it is declared, and the booleans and the set cannot disagree.

The opposite option, storing the set itself as a single property and dropping the separate flags, is out of the question. The header comment says this is a row stored through sqlite-net, so the flags are columns in databases that already exist. Their names, their type and their public getters and setters all have to survive. With explicit accessors they do: sqlite-net maps public writable properties and assigns them through their setters, so loading a row fills the bits one flag at a time. The field is private, and the mapper looks at properties rather than fields, so it creates no column.

For the same reason I expose the set through a method, GetZoneSet, and not through a property. A read-only property is not mapped as a column either, but a serializer that walks public properties would probably start to emit it. A method keeps the property surface of the row exactly as it is. The enum's numbers are never persisted by this class, and the comment on the type says so.

Two questions are worth answering separately. CoversAnyZone asks whether the workout and the selection overlap, which suits a filter where ticking more zones widens the result. CoversAllZones asks whether the selection is contained in the workout, which suits a search for a particular combination. Since GetZoneSet returns the same type both accept, finding relatives of a workout is a matter of passing its set to another workout.

With values, the Tempo and Sprint workout holds 2 | 64, which is 66. The selection Sprint | Threshold is 64 | 8, which is 72. The common part is 64, so CoversAnyZone returns true, while CoversAllZones returns false because 64 is not 72. With the selection Tempo alone, the common part is 2 and both return true. GetZones keeps reading the booleans and still gives ["Tempo","Sprint"] for this workout.

Writing needs care in one respect: assigning false has to clear only its own bit. SetZone therefore uses |= zone when the value is true and &= ~zone when it is false. Setting IsTempo to false on the workout above leaves 64, so IsSprint remains true and IsTempo reads false. Assigning the same value twice changes nothing, and the order in which flags are assigned does not affect the result, which matters because the mapper decides that order while loading.

The empty selection deserves a definite meaning. CoversAnyZone with None is false, since there is nothing to overlap with, and CoversAllZones with None is true, since nothing is missing. Those are the ordinary set rules, and I state them in the comments. A screen that treats no ticked zones as no filter at all should skip the call instead of relying on this class to guess. A workout with no flags set, including a freshly constructed one, holds None and covers no non-empty selection.

There is one limit to make plain. These methods work on loaded objects; a sqlite-net table query translates expressions to SQL and cannot translate an arbitrary method on the row. Queries that filter on the boolean properties keep working because those names still correspond to columns. I put this in the comment on CoversAnyZone, since a query predicate is the tempting place to call it.

On style, I write the accessors with ordinary get and set bodies. The file's expression-bodied properties only need C# 6, while expression-bodied accessors need C# 7, and I have no reason to raise that requirement here. The comment on GetZones also gains a sentence that its labels are for display and points to the two new questions, so the next person does not go back to comparing strings.

Tests should pin the pairing of flag and zone first: for each of the seven, setting only that boolean must give exactly the matching member from GetZoneSet, and clearing it must return None. Next come the overlap and containment cases above, both empty-selection results, and clearing one flag while another stays set. Finally, a round trip through an in-memory SQLite database should show that the flags come back unchanged and that the table has the same columns as before, because that is the part which existing data depends on.

@@ -2,7 +2,8 @@
  * Workout row stored through sqlite-net: descriptive text, intensity figures, zone flags, media
  * links and a support level. Read-only properties derive values from stored ones: IsCustom from
  * MemberId, and IsRampTest and HasPrescribedValues from ClientSupportLevel. GetZones turns the
- * zone flags into display labels.
+ * zone flags into display labels, while CoversAnyZone and CoversAllZones test a loaded workout
+ * against a chosen set of zones. The flags share one in-memory value but keep their own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     {
         public static readonly int OutsideWorkoutType = 810;
 
+        /// <summary>
+        /// A set of training zones, combined with the bitwise operators. The numbers are used in
+        /// memory only; the database keeps one column per zone flag.
+        /// </summary>
+        [Flags]
+        public enum TrainingZones
+        {
+            None = 0,
+            Endurance = 1,
+            Tempo = 2,
+            SweetSpot = 4,
+            Threshold = 8,
+            VO2Max = 16,
+            Anaerobic = 32,
+            Sprint = 64
+        }
+
+        /// <summary>
+        /// Holds the value of all seven zone flags, one bit for each.
+        /// </summary>
+        private TrainingZones _zones;
+
         #region properties
 
         /// <summary>
@@ -59,7 +82,11 @@
         [Indexed(Name = "idx_Workout_WorkoutIdIsActiveName", Order = 1, Unique = true)]
         public bool IsActive { get; set; }
 
-        public bool IsAnaerobic { get; set; }
+        public bool IsAnaerobic
+        {
+            get { return CoversAnyZone(TrainingZones.Anaerobic); }
+            set { SetZone(TrainingZones.Anaerobic, value); }
+        }
 
         /// <summary>
         /// True for any MemberId other than 1. For example, MemberId 1 gives false and 42 gives
@@ -67,7 +94,11 @@
         /// </summary>
         public bool IsCustom => MemberId != 1;
 
-        public bool IsEndurance { get; set; }
+        public bool IsEndurance
+        {
+            get { return CoversAnyZone(TrainingZones.Endurance); }
+            set { SetZone(TrainingZones.Endurance, value); }
+        }
 
         /// <summary>
         /// Both of these are computed with no setter, so they follow ClientSupportLevel on every
@@ -80,15 +111,35 @@
         /// </summary>
         public bool HasPrescribedValues => !IsRampTest;
 
-        public bool IsSprint { get; set; }
-
-        public bool IsSweetSpot { get; set; }
-
-        public bool IsTempo { get; set; }
-
-        public bool IsThreshold { get; set; }
-
-        public bool IsVO2Max { get; set; }
+        public bool IsSprint
+        {
+            get { return CoversAnyZone(TrainingZones.Sprint); }
+            set { SetZone(TrainingZones.Sprint, value); }
+        }
+
+        public bool IsSweetSpot
+        {
+            get { return CoversAnyZone(TrainingZones.SweetSpot); }
+            set { SetZone(TrainingZones.SweetSpot, value); }
+        }
+
+        public bool IsTempo
+        {
+            get { return CoversAnyZone(TrainingZones.Tempo); }
+            set { SetZone(TrainingZones.Tempo, value); }
+        }
+
+        public bool IsThreshold
+        {
+            get { return CoversAnyZone(TrainingZones.Threshold); }
+            set { SetZone(TrainingZones.Threshold, value); }
+        }
+
+        public bool IsVO2Max
+        {
+            get { return CoversAnyZone(TrainingZones.VO2Max); }
+            set { SetZone(TrainingZones.VO2Max, value); }
+        }
 
         [Indexed(Name = "idx_Workout_WorkoutIdIsActiveName", Order = 2, Unique = true)]
         public string Name { get; set; }
@@ -113,7 +164,8 @@
         /// <summary>
         /// Checks each flag on its own and adds labels in a fixed order from Endurance to Sprint,
         /// so several labels can appear together. For example, IsTempo and IsSprint give
-        /// ["Tempo","Sprint"]; no flags set gives an empty list.
+        /// ["Tempo","Sprint"]; no flags set gives an empty list. The labels are for display; to
+        /// compare zones, use CoversAnyZone or CoversAllZones.
         /// </summary>
         public List<string> GetZones()
         {
@@ -154,6 +206,45 @@
             }
 
             return zones;
+        }
+
+        /// <summary>
+        /// The zones whose flags are set, as one value that can also serve as the selection for
+        /// another workout.
+        /// </summary>
+        public TrainingZones GetZoneSet()
+        {
+            return _zones;
+        }
+
+        /// <summary>
+        /// True when at least one of the given zones is set; None always gives false. For example,
+        /// a Tempo and Sprint workout gives true for Sprint | Threshold. This works on loaded
+        /// workouts only: a sqlite-net query has to filter on the flags themselves.
+        /// </summary>
+        public bool CoversAnyZone(TrainingZones zones)
+        {
+            return (_zones & zones) != TrainingZones.None;
+        }
+
+        /// <summary>
+        /// True when every given zone is set, whatever else is set; None always gives true.
+        /// </summary>
+        public bool CoversAllZones(TrainingZones zones)
+        {
+            return (_zones & zones) == zones;
+        }
+
+        private void SetZone(TrainingZones zone, bool isCovered)
+        {
+            if (isCovered)
+            {
+                _zones |= zone;
+            }
+            else
+            {
+                _zones &= ~zone;
+            }
         }
 
         #endregion methods
